The pager offers first page, last page and a window of numbered buttons, but no way to move a single page back or forward. Someone reading through results has to find the neighbouring number each time. Please add PreviousPageCommand and NextPageCommand, replaceable like the existing commands, and read-only HasPreviousPage and HasNextPage properties so a template can disable a button that leads nowhere, including when there are no results. Stepping must never request a page outside the current results. Keyboard focus should stay on the step button, moving to the current page's button only when a step reaches the first or last page.

The control gives a template two fixed commands, FirstPageCommand and LastPageCommand, plus a list of numbered buttons. Moving by one page is the most common thing a reader does with a result list, yet here it means locating the number beside the current one and pressing that. The numbers are centred on the current page, so they shift under the pointer as the reader advances. Nothing in the public surface lets a template draw a plain back or forward arrow.

A template could try to build this itself, but it would be awkward. GoToPageCommand takes a zero-based page number, so the markup would need the current page and some arithmetic on it, and the only page position handed out ready-made is PageText, which is display text. The control already knows CurrentPage and TotalPages, since it passes both to the PageText resource, so the step belongs inside the control.

I follow the shape of the existing commands. PreviousPageCommand and NextPageCommand are ordinary dependency properties of type ICommand, filled by CreateCommands with SimpleCommand instances and open to replacement through public setters. A template author who has bound FirstPageCommand needs to learn nothing new. Both commands end in CallGoPageCommand, so the host still receives one kind of request with one kind of parameter, and the zero-based convention holds.

The commands alone are not enough, because an arrow that does nothing at the end of the list looks broken unless it is disabled. The obvious route is CanExecute, but CreateCommands only ever builds a SimpleCommand from a single action, and whether that class accepts a condition or can announce that it has changed still has to be checked. I prefer not to lean on it. Two boolean properties, HasPreviousPage and HasNextPage, give a template something to bind IsEnabled to, and they work in triggers as well if someone would rather hide the arrow.

Those two are facts the control derives, so nobody outside should set them. I register them with RegisterReadOnly, keep the keys private and expose only the matching DependencyProperty fields. Each key is declared directly before the property that reads from it, and that order matters: static field initialisers run from top to bottom, and the reverse order would dereference a null key. Both default to false, which is right for a control that has been given no results yet.

UpdateControlsState is the natural place to refresh them, because every change of result count, index or page size already goes through it. With pages present, HasPreviousPage is CurrentPage > 0 and HasNextPage is CurrentPage < TotalPages - 1. Take 25 results at 10 per page with the index at 10. That is page 1 of pages 0 to 2, so both are true. With the index at 20 the page is 2, HasPreviousPage stays true and HasNextPage becomes false, because 2 is not less than 2.

The empty case needs explicit care. Today the method simply returns when TotalPages is zero or less, leaving PageText and SearchButtons as they were. If I only set the new properties below that return, a list that goes from 25 results to none would keep an enabled forward arrow with no page behind it. So the branch sets both to false before it returns. I leave the old text and the old buttons alone there: that is how the control behaves now and this work does not ask for anything else.

The position of the other two assignments matters too. The rebuild of SearchButtons is skipped when neither the page nor the window has moved. Suppose the count goes from 25 to 0 and back to 25 while the index stays at 10. The empty pass returns early, so on the way back the page and the window probably match what was remembered, and the rebuild is skipped. Had I put the assignments next to the rebuild, both properties would stay false with three pages present. Placing them straight after the empty check means every pass with pages sets them.

Both step methods begin by looking at the matching property and return when it is false. A template may bind the command and ignore the boolean, or a key gesture may fire it directly, and in either case page -1 or a page past the end must not be requested. Reading the property rather than repeating the comparison keeps one definition of where the list ends, and it also covers the empty state.

There is one less obvious input. A host may reduce the result count before it resets the index. With 25 results at 10 per page and an index still at 45, the current page works out as 4 while the last real page is 2. HasNextPage is false, because 4 is not less than 2, and HasPreviousPage is true, which is useful since the reader does need a way back. Subtracting one would ask for page 3, which does not exist. Taking the smaller of CurrentPage and TotalPages first gives 3, and subtracting one gives page 2, the last real page. In the ordinary case, page 1 of 3, the same expression gives 0.

Focus is where I part from the first and last commands. Those are built with true for focusButton, so the next rebuild marks the current page's button to take focus. That suits a single jump. For stepping it would be a nuisance: someone pressing Enter on the forward arrow would land on a number after one step and have to tab back for the next. So a step normally leaves the focus request off, and the arrow keeps the keyboard.

At the ends the opposite holds. When a step lands on page 0 or on the last page, a template that binds IsEnabled disables the very arrow that was pressed, and the keyboard user loses their place. There I do request focus on the current page's button. From page 1 of 3, a forward step targets page 2, which equals TotalPages - 1, so the request is on. With five pages the same step targets 2 while the last is 4, so it is off. I assign the flag on every step, before CallGoPageCommand, so a leftover request is overwritten and a host that changes the index synchronously already sees the right value.

Nothing an existing host binds to changes its meaning. FirstPageCommand and LastPageCommand keep their assignments, and the numbered buttons gain no new behaviour. The arrows only appear once a template binds to the new commands, so the default style for this control probably wants two more buttons as a separate piece of work. Two comments do become false, the summary at the top and the one in the constructor, as both speak only of first and last, so I bring them into line.

A test can set the three numbers on the control, supply a GoToPageCommand that records its parameter, and execute the steps. It should pin down that 25 results at 10 per page with index 10 yield requests for 0 and 2, that index 0 and index 20 record nothing in the outward direction, and that index 45 steps back to 2. It should also take the count to 0 and back to 25 and check both booleans at each stage. For focus, it should let the recording command move the index and check ShouldFocus on the current button, once in the middle of a longer list and once at its end.

@@ -2,8 +2,9 @@
  * Turns a result count, a current result index and a page size into a "page X of Y" text and a
  * window of numbered page buttons for a templated WPF control. Setting any of those three
  * properties calls UpdateControlsState, which centres up to eleven buttons on the current page. It
- * replaces SearchButtons only when the page or the window moved. All navigation, from the first
- * and last commands built in the constructor and from each page button, goes through
+ * replaces SearchButtons only when the page or the window moved, while HasPreviousPage and
+ * HasNextPage are refreshed every time. All navigation, from the first, previous, next and last
+ * commands built in the constructor and from each page button, goes through
  * GoToPageCommand with a zero-based page number. A focus flag set before navigating is consumed by
  * the next rebuild, which marks the current page's button to take focus.
  */
@@ -34,6 +35,36 @@
             "LastPageCommand", typeof(ICommand), typeof(ListViewPagerControl),
             new UIPropertyMetadata(null));
 
+      public static readonly DependencyProperty PreviousPageCommandProperty =
+         DependencyProperty.Register(
+            "PreviousPageCommand", typeof(ICommand), typeof(ListViewPagerControl),
+            new UIPropertyMetadata(null));
+
+      public static readonly DependencyProperty NextPageCommandProperty =
+         DependencyProperty.Register(
+            "NextPageCommand", typeof(ICommand), typeof(ListViewPagerControl),
+            new UIPropertyMetadata(null));
+
+      /// <summary>
+      /// The keys stay private, so only UpdateControlsState decides whether there is a page to
+      /// step to. Each key has to be declared before the property taken from it.
+      /// </summary>
+      private static readonly DependencyPropertyKey HasPreviousPagePropertyKey =
+         DependencyProperty.RegisterReadOnly(
+            "HasPreviousPage", typeof(bool), typeof(ListViewPagerControl),
+            new UIPropertyMetadata(false));
+
+      public static readonly DependencyProperty HasPreviousPageProperty =
+         HasPreviousPagePropertyKey.DependencyProperty;
+
+      private static readonly DependencyPropertyKey HasNextPagePropertyKey =
+         DependencyProperty.RegisterReadOnly(
+            "HasNextPage", typeof(bool), typeof(ListViewPagerControl),
+            new UIPropertyMetadata(false));
+
+      public static readonly DependencyProperty HasNextPageProperty =
+         HasNextPagePropertyKey.DependencyProperty;
+
       public static readonly DependencyProperty SearchButtonsProperty =
          DependencyProperty.Register(
             "SearchButtons", typeof(IList<SearchPagerButtonViewModel>),
@@ -102,8 +133,8 @@
 
       public ListViewPagerControl()
       {
-         // Fills FirstPageCommand and LastPageCommand with the control's own commands; their
-         // public setters can replace them later.
+         // Fills the first, previous, next and last page commands with the control's own commands;
+         // their public setters can replace them later.
          CreateCommands();
       }
 
@@ -135,6 +166,8 @@
 
          FirstPageCommand = _simpleFirstPageCommand;
          LastPageCommand = _simpleLastPageCommand;
+         PreviousPageCommand = new SimpleCommand(() => PreviousPage());
+         NextPageCommand = new SimpleCommand(() => NextPage());
       }
 
       /// <summary>
@@ -147,6 +180,40 @@
          CallGoPageCommand(lastPage);
       }
 
+      /// <summary>
+      /// Steps one page back. Focus stays where it is so the step can be repeated, except on
+      /// reaching the first page, where the pressed button has nowhere left to go.
+      /// </summary>
+      private void PreviousPage()
+      {
+         if (!HasPreviousPage)
+         {
+            return;
+         }
+
+         // The index can lie past the end after the result count shrank; the step then leads to
+         // the last existing page.
+         var previousPage = Math.Min(CurrentPage, TotalPages) - 1;
+         _focusCurrentPage = previousPage == 0;
+         CallGoPageCommand(previousPage);
+      }
+
+      /// <summary>
+      /// Steps one page forward, with focus handled as in PreviousPage. Example: 25 results at 10
+      /// per page have pages 0 to 2, so from page 1 this requests page 2 and asks for focus.
+      /// </summary>
+      private void NextPage()
+      {
+         if (!HasNextPage)
+         {
+            return;
+         }
+
+         var nextPage = CurrentPage + 1;
+         _focusCurrentPage = nextPage == TotalPages - 1;
+         CallGoPageCommand(nextPage);
+      }
+
       private void FirstPage(bool focusButton)
       {
          _focusCurrentPage = focusButton;
@@ -167,11 +234,19 @@
 
       private void UpdateControlsState()
       {
-         // With no pages, PageText and SearchButtons keep whatever they held before.
+         // With no pages, PageText and SearchButtons keep whatever they held before, but there is
+         // no page to step to.
          if (TotalPages <= 0)
          {
+            HasPreviousPage = false;
+            HasNextPage = false;
             return;
          }
+
+         // Set ahead of the check for an unmoved window, which can also hold when results come
+         // back after the list was empty.
+         HasPreviousPage = CurrentPage > 0;
+         HasNextPage = CurrentPage < TotalPages - 1;
 
          // CurrentPage is zero-based, so one is added for the displayed text.
          PageText = ControlResources.ListViewPagerControl_PageXOfY(CurrentPage + 1, TotalPages);
@@ -261,6 +336,36 @@
          set { SetValue(FirstPageCommandProperty, value); }
       }
 
+      public ICommand PreviousPageCommand
+      {
+         get { return (ICommand)GetValue(PreviousPageCommandProperty); }
+         set { SetValue(PreviousPageCommandProperty, value); }
+      }
+
+      public ICommand NextPageCommand
+      {
+         get { return (ICommand)GetValue(NextPageCommandProperty); }
+         set { SetValue(NextPageCommandProperty, value); }
+      }
+
+      /// <summary>
+      /// Lets a template disable its previous button on the first page and without results.
+      /// </summary>
+      public bool HasPreviousPage
+      {
+         get { return (bool)GetValue(HasPreviousPageProperty); }
+         private set { SetValue(HasPreviousPagePropertyKey, value); }
+      }
+
+      /// <summary>
+      /// Lets a template disable its next button on the last page and without results.
+      /// </summary>
+      public bool HasNextPage
+      {
+         get { return (bool)GetValue(HasNextPageProperty); }
+         private set { SetValue(HasNextPagePropertyKey, value); }
+      }
+
       public ICommand LastPageCommand
       {
          get { return (ICommand)GetValue(LastPageCommandProperty); }
